Two of the processor's result handlers throw when the controller hands them a payload of an unexpected type. A message that is not an ActionMessage, or an error payload that is not an ErrorObject[], raises an InvalidCastException. The view model is then never reported and the failure text is lost. Both handlers should turn such payloads into a readable message or error and carry on as usual.

The processor relays two kinds of controller output that arrive as plain objects: messages through M_CRUDController_OnMessage and error payloads through M_CRUDController_OnError. Both cast blindly. OnMessage does `(ActionMessage)parameter`, and OnError does `(ErrorObject[])contentObject`. The doc comments already admit that these casts throw. In OnError the cast comes after SetProcessing(false) and SetStatus("error"), so an odd payload leaves the view model not busy and marked "error". ReportViewModel is then never called, the "reporting errors complete" message never goes out, and the exception escapes into whatever raised the event, probably the controller's own event dispatch. So a subscriber waiting on OnViewModel gets nothing, and the actual error text the controller tried to deliver is dropped.

I want both handlers to tolerate the payload instead of failing. For OnError, an ErrorObject[] and null behave exactly as now: the array is stored, or null is passed to SetErrors. A single ErrorObject gets wrapped in a one-element array. Anything else becomes a single ErrorObject with an empty field name and the payload's text as defaultMessage, which is the same shape the other handlers use when they append exception text. I also report a message naming the unexpected payload type, so the mismatch stays visible. I deliberately keep the "replace, not append" behaviour of this handler. Switching to the append pattern of the other handlers would be a separate change.

For OnMessage, null and real ActionMessage values still go through the existing cast, so today's behaviour for them is untouched. Any other non-null parameter is wrapped in a new ActionMessage whose text reads "CRUDProcessor relaying message: " followed by the parameter. I use `is` checks plus casts rather than `as`, because I do not want to assume ActionMessage and ErrorObject are reference types. The `as ErrorObject[]` conversion is safe because arrays always are.

Two examples show the difference. If the controller raises OnError with the string "Not found", the present code throws InvalidCastException and the view model is never reported. With the new lines, the errors become one entry with field "" and defaultMessage "Not found". The status stays "error", and OnViewModel fires with that view model. If it raises OnMessage with the string "connected", the present code throws. The new code reports "CRUDProcessor relaying message: connected". An ErrorObject[] of two entries still replaces the errors with exactly those two, and an ActionMessage is still relayed unchanged.

Tests should pin down several cases. One checks that a string payload to OnError yields a single error with that text and still raises OnViewModel. Another checks that a lone ErrorObject is stored as a one-element array, and a third that null still clears the errors. For OnMessage, a test should cover both an ActionMessage and a non-message object. The handlers are private, so the tests probably need a test controller that raises these events. The doc comments above both handlers must also be rewritten, since they now describe a throw that no longer happens.

@@ -241,12 +241,15 @@
 
         /// <summary>
         /// Relays the controller's messages through this processor's own ReportMessage, so the
-        /// processor's subscribers see both streams. A parameter that is not an ActionMessage makes
-        /// the cast throw.
+        /// processor's subscribers see both streams. A non-null parameter that is not an
+        /// ActionMessage is relayed as a new ActionMessage carrying its text instead of throwing.
         /// </summary>
         private void M_CRUDController_OnMessage(object parameter)
         {
-            ReportMessage((ActionMessage)parameter);
+            if (parameter == null || parameter is ActionMessage)
+                ReportMessage((ActionMessage)parameter);
+            else
+                ReportMessage(new ActionMessage() { Message = String.Format("CRUDProcessor relaying message: {0}", parameter) });
         }
 
         /// <summary>
@@ -372,7 +375,8 @@
 
         /// <summary>
         /// Unlike the other handlers, this one replaces the errors outright instead of appending to
-        /// them. contentObject must be an ErrorObject[] or null, or the cast throws.
+        /// them. An ErrorObject[] or null is stored as given; a single ErrorObject is wrapped in an
+        /// array, and any other payload becomes one error carrying the payload's text.
         /// </summary>
         private void M_CRUDController_OnError(object contentObject, MethodEventArgs eventArgs)
         {
@@ -380,7 +384,16 @@
 
             m_CRUDViewModel.SetProcessing(false);
             m_CRUDViewModel.SetStatus("error");
-            m_CRUDViewModel.SetErrors((ErrorObject[])contentObject);
+            ErrorObject[] errors = contentObject as ErrorObject[];
+            if (errors == null && contentObject != null)
+            {
+                ReportMessage(new ActionMessage() { Message = String.Format("CRUDProcessor received unexpected error payload {0}.", contentObject.GetType().Name) });
+                if (contentObject is ErrorObject)
+                    errors = new ErrorObject[] { (ErrorObject)contentObject };
+                else
+                    errors = new ErrorObject[] { new ErrorObject() { field = "", defaultMessage = contentObject.ToString() } };
+            }
+            m_CRUDViewModel.SetErrors(errors);
             ReportViewModel(m_CRUDViewModel, eventArgs);
 
             ReportMessage(new ActionMessage() { Message = "CRUDProcessor reporting errors complete." });
